The pattern tests repeat the same mechanics in several places. Each import test builds its own pair of temp paths and calls the conversion itself, the two successful ones spell out how a written pattern is read back, 16-bit frames are picked apart with hand-computed byte offsets, and the DDS sample is filled by near-identical loops. The checks are hard to find among this, and a change in how imports are called has to be made several times. Have each of these mechanics described once, so that the tests read as inputs and expectations. Every existing check, input and expected value must stay as it is.

The import tests share one opening. Each joins a file name to `m_folder`, joins the same name with `preview_` in front, and hands both variables by ref to `TestPattern.ConvertAndSave`. The PNG test does it for `logo.png`, the loop over formats for `"red" + type`, and the refusal test for `broken.png`. Only the name, the import type and the bytes differ, yet each place also has to get the order of the two ref arguments right, with the preview before the source.

The second repetition follows a successful import. Both the PNG test and the format loop build a `TestPattern` from the metadata name, the source path, `true`, the preview file's bytes and the metadata. That is five arguments for one idea: open what has just been written. Neither test is about that constructor's argument list, so it distracts from the alpha, size and colour checks around it.

The third is reading P216. Two tests copy a whole frame into a local called `p216`, read a 16-bit value at 0 for luma and another at `1920 * 1080 * 2` for chroma. The format loop does the same in a more cryptic form, `8 + 2`. For its 2×2 image, 8 is the start of the chroma plane and 2 steps over Cb to reach Cr, but nothing beside the number says so.

I want one private method for each of these. `Import` takes the name, type and bytes, and returns the metadata with both paths as the conversion leaves them. Returning the paths matters, because the PNG test compares them with `FullPath` and `PreviewPath` and checks their endings. If `Import` returned only the metadata, that comparison would have nothing independent to compare with.

The metadata in that result has to stay nullable. The refusal test asserts precisely that three meaningless bytes give null, so an `Import` that asserted success would force that test to keep its own copy of the path setup. The format loop keeps its `Assert.NotNull`, and the PNG test keeps its null-forgiving step through a short extra local. The refusal test then becomes a single assertion on `.Metadata`, still followed by the check that the folder is empty.

Opening the result stays separate from importing, as `Reopen`. Merging the two would be shorter still, but the refusal case has no preview to read, and the PNG test checks the paths before it opens anything. The order therefore holds: convert, check the result, read the preview, then call `GetData`. The PNG test also keeps its `using` on the pattern, since it holds that object in a local today.

For the P216 reads I use `FirstP216Pixel`, which returns luma, Cb and Cr together. The open question is where it gets the start of the chroma plane. It could compute it from the width and height of the `PatternImageData`, or from half the byte count, but then a frame reporting a wrong size would move the place the test looks. Half the byte count would also go wrong if an alpha plane followed. I prefer that the caller states the pixel count, so the expected layout remains a fact written in the test.

The numbers come out the same. For the built-in HDR bars, the present code reads chroma at `1920 * 1080 * 2`, which is byte 4147200; with a pixel count of `1920 * 1080` the method doubles it and reads at 4147200 as well, still expecting 32768. For the 2×2 Radiance import, the present code reads Cr at byte 10. A count of `2 * 2` puts the chroma plane at byte 8 and Cr at byte 10, and the comparison with 40000 is unchanged.

The method reads Cr even where a test only wants luma and Cb. That is safe with these sizes: in the large frame it is two bytes further into a plane that is itself millions of bytes long, and in the 2×2 frame it is the very sample under test. The two tests that don't need it discard it. I don't add a Cr assertion to them, since the aim here is structure and not new expectations about the resources.

The DDS sample has the same problem on a smaller scale. Two arrays are each followed by a loop that writes 32-bit values four bytes apart, one starting at 4 and the other at 76, and a single value goes in at 108. A `WriteInts` method with a start offset and a `params` list covers all three. The fourth pixel-format value, 32, lands at 76 + 3 × 4 = 88 before and after, and the last mask, still wrapped in `unchecked`, ends just short of 108. The comment above the header describes the offsets and stays true.

I leave the bytes of the other samples alone, along with the tuple list the loop runs over. Splitting that loop into separate tests is tempting, but it would change what gets reported on a failure and is a different decision. The `type.ToString()` message on the colour check stays, because it is what tells the formats apart.

No new test is needed, since these are the tests themselves; what has to be pinned down is that each assertion keeps its expected value. 46144, the two PQ ranges, the file endings, 40000 and 200 all stay. The explanation of the plane order moves to `FirstP216Pixel`, where the offset is now computed, while the note on 128 × 256 stays next to the value it explains. The remark about both paths coming back rewritten belongs on `Import` for the same reason.

@@ -46,6 +46,38 @@
         return bytes;
     }
 
+    /// <summary>
+    /// The first luma, Cb and Cr samples of a P216 frame. The Y plane comes first with one two-byte
+    /// sample per pixel, so the CbCr plane starts at twice the pixel count, which the caller states.
+    /// </summary>
+    private static (ushort Y, ushort Cb, ushort Cr) FirstP216Pixel(PatternImageData data, int pixels)
+    {
+        byte[] p216 = Frame(data);
+        int chroma = pixels * 2;
+        return (BitConverter.ToUInt16(p216, 0), BitConverter.ToUInt16(p216, chroma), BitConverter.ToUInt16(p216, chroma + 2));
+    }
+
+    /// <summary>
+    /// Converts image bytes into the temp folder. Both paths are passed by ref and come back naming
+    /// the written frame and preview files. The metadata is null when the conversion fails.
+    /// </summary>
+    private (ImportedImageMetadata? Metadata, string Source, string Preview) Import(string name, ImportType type, byte[] bytes)
+    {
+        string source = Path.Combine(m_folder, name), preview = Path.Combine(m_folder, "preview_" + name);
+        var metadata = TestPattern.ConvertAndSave(ref preview, ref source, type, bytes);
+        return (metadata, source, preview);
+    }
+
+    /// <summary>The pattern of a successful import, made from the files it wrote.</summary>
+    private static TestPattern Reopen(ImportedImageMetadata metadata, string source, string preview) =>
+        new(metadata.Name, source, true, File.ReadAllBytes(preview), metadata);
+
+    /// <summary>Writes 32-bit values one after another, starting at a byte offset.</summary>
+    private static void WriteInts(byte[] target, int offset, params int[] values)
+    {
+        for (int i = 0; i < values.Length; i++) BitConverter.GetBytes(values[i]).CopyTo(target, offset + i * 4);
+    }
+
     [Fact]
     public void FramesHaveTheSendersLayoutForSdrAndHdr()
     {
@@ -59,12 +91,10 @@
         Assert.Equal((true, 3840, 1920 * 1080 * 4), (hdr.IsP216Format, hdr.Stride, hdr.TotalBytes));
         // UYVY: Cb Y Cr Y; the first bar is 75 % grey, so Cb and Cr sit at the middle.
         Assert.Equal(new byte[] { 128, 180, 128, 180 }, Frame(sdr)[..4]);
-        // P216: the Y plane first, the CbCr plane from the middle of the frame.
-        byte[] p216 = Frame(hdr);
-        Assert.Equal(46144, BitConverter.ToUInt16(p216, 0));
-        // The CbCr plane starts after 1920 × 1080 two-byte luma samples. 128 × 256 = 32768 is the
-        // 8-bit chroma midpoint widened to 16 bits.
-        Assert.Equal(128 * 256, BitConverter.ToUInt16(p216, 1920 * 1080 * 2));
+        var (luma, cb, _) = FirstP216Pixel(hdr, 1920 * 1080);
+        Assert.Equal(46144, luma);
+        // 128 × 256 = 32768 is the 8-bit chroma midpoint widened to 16 bits.
+        Assert.Equal(128 * 256, cb);
     }
 
     [Fact]
@@ -75,11 +105,11 @@
         using var pq = pattern.GetData();
 
         // HLG's reference white (75 %) is 203 cd/m², which PQ codes at 58 %; grey keeps its chroma in the middle.
-        byte[] p216 = Frame(pq);
+        var (luma, cb, _) = FirstP216Pixel(pq, 1920 * 1080);
         // Limited-range luma is 16 + 219 × level in 8 bits, then times 256 for 16 bits. A level of
         // 57.8 % gives about 142.6 × 256 ≈ 36500, and 58.3 % gives about 36780.
-        Assert.InRange(BitConverter.ToUInt16(p216, 0), (16 + 219 * 0.578) * 256, (16 + 219 * 0.583) * 256);
-        Assert.InRange(BitConverter.ToUInt16(p216, 1920 * 1080 * 2), 128 * 256 - 64, 128 * 256 + 64);
+        Assert.InRange(luma, (16 + 219 * 0.578) * 256, (16 + 219 * 0.583) * 256);
+        Assert.InRange(cb, 128 * 256 - 64, 128 * 256 + 64);
     }
 
     [Fact]
@@ -91,17 +121,15 @@
         image[0, 0] = new Rgba32(0, 0, 0, 0);
         using var png = new MemoryStream();
         image.SaveAsPng(png);
-        string source = Path.Combine(m_folder, "logo.png"), preview = Path.Combine(m_folder, "preview_logo.png");
 
-        // Both paths are passed by ref and come back naming the written frame and preview files.
-        // The returned metadata is null when the conversion fails.
-        var metadata = TestPattern.ConvertAndSave(ref preview, ref source, ImportType.Standard, png.ToArray())!;
+        var (imported, source, preview) = Import("logo.png", ImportType.Standard, png.ToArray());
+        var metadata = imported!;
 
         Assert.Equal((source, preview), (metadata.FullPath, metadata.PreviewPath));
         Assert.EndsWith(".yuy2", source);
         Assert.EndsWith(".pvw", preview);
         Assert.Equal(2, metadata.FullHeight);
-        using var pattern = new TestPattern(metadata.Name, source, true, File.ReadAllBytes(preview), metadata);
+        using var pattern = Reopen(metadata, source, preview);
         using var data = pattern.GetData();
         Assert.True(data.HasAlpha);
         // Eight pixels at two UYVY bytes each make 16 bytes, and one alpha byte per pixel adds 8,
@@ -128,11 +156,9 @@
         // These are DDS header fields from offset 4: size 124, flags, height 2, width 2, pitch 8
         // (two 4-byte pixels), depth and mip count. The pixel format at offset 76 declares 32-bit
         // pixels with red, green, blue and alpha masks.
-        int[] header = { 124, 0x100F, 2, 2, 8, 0, 0 };
-        for (int i = 0; i < header.Length; i++) BitConverter.GetBytes(header[i]).CopyTo(dds, 4 + i * 4);
-        int[] pixelFormat = { 32, 0x41, 0, 32, 0x00FF0000, 0x0000FF00, 0x000000FF, unchecked((int)0xFF000000) };
-        for (int i = 0; i < pixelFormat.Length; i++) BitConverter.GetBytes(pixelFormat[i]).CopyTo(dds, 76 + i * 4);
-        BitConverter.GetBytes(0x1000).CopyTo(dds, 108);
+        WriteInts(dds, 4, 124, 0x100F, 2, 2, 8, 0, 0);
+        WriteInts(dds, 76, 32, 0x41, 0, 32, 0x00FF0000, 0x0000FF00, 0x000000FF, unchecked((int)0xFF000000));
+        WriteInts(dds, 108, 0x1000);
         // With those masks each little-endian pixel is stored as B, G, R, A, so setting bytes 2
         // and 3 gives opaque red.
         for (int i = 128; i < dds.Length; i += 4) { dds[i + 2] = 255; dds[i + 3] = 255; }
@@ -144,24 +170,21 @@
 
         foreach (var (type, bytes, ext) in new[] { (ImportType.Tga, tga.ToArray(), ".yuy2"), (ImportType.Dds, dds, ".yuy2"), (ImportType.Hdr, hdr, ".y216"), (ImportType.Heif, heic, ".yuy2") })
         {
-            string source = Path.Combine(m_folder, "red" + type), preview = Path.Combine(m_folder, "preview_red" + type);
-            var metadata = TestPattern.ConvertAndSave(ref preview, ref source, type, bytes);
+            var (metadata, source, preview) = Import("red" + type, type, bytes);
 
             Assert.NotNull(metadata);
             Assert.EndsWith(ext, source);
-            using var data = new TestPattern(metadata!.Name, source, true, File.ReadAllBytes(preview), metadata).GetData();
+            using var data = Reopen(metadata!, source, preview).GetData();
             // Red has a chroma Cr well above the middle in every format.
-            Assert.True(type == ImportType.Hdr ? BitConverter.ToUInt16(Frame(data), 8 + 2) > 40000 : Frame(data)[2] > 200, type.ToString());
+            Assert.True(type == ImportType.Hdr ? FirstP216Pixel(data, 2 * 2).Cr > 40000 : Frame(data)[2] > 200, type.ToString());
         }
     }
 
     [Fact]
     public void UnreadableImagesAndSidecarsAreRefused()
     {
-        string source = Path.Combine(m_folder, "broken.png"), preview = Path.Combine(m_folder, "preview_broken.png");
-
         // Three bytes that aren't an image give null and leave no partial file in the folder.
-        Assert.Null(TestPattern.ConvertAndSave(ref preview, ref source, ImportType.Standard, new byte[] { 1, 2, 3 }));
+        Assert.Null(Import("broken.png", ImportType.Standard, new byte[] { 1, 2, 3 }).Metadata);
         Assert.Empty(Directory.GetFiles(m_folder));
         Assert.Throws<InvalidOperationException>(() => XmlUtil<ImportedImageMetadata>.Deserialize("<not-metadata"));
         Assert.Throws<FileNotFoundException>(() => new TestPattern("gone", Path.Combine(m_folder, "gone.yuy2"), true, Array.Empty<byte>()));
